When the same XML element occurs more than once for one page instance, a leaf of the AFR mapping writes each text over the last, so only the final one survives. Amounts that belong together in one cell are lost without notice.

A mapping should be able to state what happens through an optional OnRepeat property: Replace (today's behaviour and the default), First, Sum, or Join with an optional JoinSeparator. Combining is per page instance, starts afresh for each import, and covers SYSTEM pages too. Under Sum, non-numeric text is reported and left out. An unknown OnRepeat value must be refused.

Fill takes the inner text of one node, puts it in the value field and calls Map, which formats that text and writes it to one place. Nothing remembers what the previous call wrote. If the XML carries the same element twice under the same page instance, the second write lands on the cell the first one has just filled, and the first text is gone.

For two elements holding 100.50 and 20.25, both resolving to page instance 0, the present lines format and write 100.50, then format and write 20.25. The cell ends at 20.25, with no message, because from the leaf's point of view both writes succeed. With a rule of Sum, the first call writes 100.50 and the second writes 120.75. With Join and its default separator, two texts CA and NY end as "CA; NY" instead of NY.

The leaf is the right place for this. It is the only point that holds the raw text, the page instance and the target cell together. Reading the old cell value back from the tax document and adding to it is the other obvious way, but I reject it: the document may already hold a figure typed by the user or left by an earlier import, and adding to that would be worse than overwriting it. The cell also holds a formatted value, not the source text.

Combining raw text before formatting has a second advantage. If ValFormat rounds, which it probably does for some cells, rounding happens once on the total rather than once per part. So the combined text goes to GetFormattedValue in place of the raw one, and the write itself needs no knowledge of the rule.

The total has to be kept per page instance, which forces a change of order in Map. At present the text is formatted first and the instance is looked up afterwards, inside the try. I need the instance before I can combine, so the lookup moves into its own method with the same catch that prints the message. Formatting currently sits outside the try, so a formatting failure reaches the caller of Fill. I keep it outside, and I still format when the lookup has failed, so that such a failure is raised as it is today before the value is dropped.

SYSTEM pages take a separate branch that writes text directly and never looks up an instance. The same loss happens there, so the branch goes through the same combining step. Since inst is not touched on that path, every occurrence shares one entry, which is what system text needs. The test that skips empty text stays, now applied to the combined result.

The next question is when to forget. If a mapping tree serves more than one import, a total left over from the first would inflate the second, and a doubled figure on a tax form is a serious fault. Instance numbers only mean something inside the AFRInstState that counts them, so Fill clears the remembered texts whenever it receives a different state object. This rests on one state being shared through an import and a new one being made for the next. That is probably so, but it still has to be checked where the state is created.

Blank elements need a decision. Under Replace they must go on overwriting as they do now, so that path returns the value untouched before anything else is considered. Under the other rules a blank contributes nothing: if a text is already remembered for the instance, that text is written again, and if not, the blank goes through as it does today. A blank third element after 100.50 and 20.25 therefore leaves 120.75 in place, and First means the first text that is not blank.

Sum has to cope with text that is not a number. Treating it as zero would hide a bad source, and throwing would abandon the rest of the import. The file already prints a message and drops the value when a lookup or a write fails, so I follow that: the message names the leaf and the text, nothing is written for that occurrence, and the earlier total stands. Amounts are read with the invariant culture, because XML text should not change meaning with the user's regional settings, and with decimal, so that cents add exactly. Thousands separators are accepted, so 1,200 plus 5 gives 1205.

If a write fails under Sum, the amount is still in the remembered total, and the next occurrence writes the whole figure. I think that is the better outcome, but it makes the comment in the catch block slightly wrong, since it says the value is dropped. I reword it to say that the write is dropped while the combined text still counts the value.

A dcombo cell needs no treatment of its own. Its type element receives BoxNumber and its combo element receives the formatted value, so passing in a value made from the combined text is enough. The box number is simply written again on each occurrence, as now.

The rule comes from the property dictionary, read beside BoxNumber and, like it, only when it is not empty. A misspelt rule is different from a missing one: falling back to Replace would bring back exactly the silent loss the author is trying to avoid. So InitProps throws an ArgumentException that names the leaf and the offending value. Names are matched without regard to case, in the spirit of the SYSTEM test, and I match them explicitly because Enum.Parse would also accept bare numbers.

Existing mappings and callers keep what they have. AFRCommon builds a leaf through the constructor and sets Name, ElementName, ValFormat and PageName directly, and AFRBaseDoc only constructs one. Neither sets a rule, so both get Replace from the field's initial value. I expose the rule and the separator as ordinary properties as well, so that code building a leaf by hand can use them. Whatever turns the mapping source into the dictionary probably passes every attribute through, but that is worth confirming with a real mapping.

Tests should pin the default first: two fills without a rule leave the second text. Then Sum over 100.50 and 20.25 gives 120.75, two page instances keep separate totals, and a new AFRInstState starts from nothing. A blank and a non-numeric text after a total must leave that total in the cell. Join should be checked with and without its own separator, First with a leading blank, one SYSTEM leaf with Sum, and an unknown rule for the exception. A formatting failure should still escape from Fill, since that is the behaviour most easily lost when the lookup moves.

@@ -2,12 +2,15 @@
  * Leaf of the mapping tree. Fill takes the inner text of one XML element and writes it, formatted
  * by ValFormat, into one element of the tax document, or into system text when PageName is SYSTEM.
  * The page instance number comes from the shared AFRInstState, looked up through the parent node's
- * settings. InitProps sets the names, format and box number from a property dictionary and records
+ * settings. When the XML element comes again for the same page instance, OnRepeat says whether the
+ * new text replaces the earlier one (the default), is ignored, is added to it or is joined to it.
+ * InitProps sets the names, format, box number and repeat rule from a property dictionary and records
  * this leaf's instance key value, which AFRComplexType uses to pick among items with the same
  * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -48,6 +51,43 @@
 
         string instanceKeyName = "";
         bool selectable;
+
+        /// <summary>
+        /// What to do when the XML element comes more than once for the same page instance.
+        /// </summary>
+        public enum RepeatRule
+        {
+            /// <summary>
+            /// Every text overwrites the one before it, blank texts included.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The first text that is not blank stays.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The texts are read as numbers and the cell receives their total.
+            /// </summary>
+            Sum,
+            /// <summary>
+            /// The texts are put one after another with JoinSeparator between them.
+            /// </summary>
+            Join
+        }
+
+        private RepeatRule onRepeat = RepeatRule.Replace;
+
+        private string joinSeparator = "; ";
+
+        /// <summary>
+        /// Combined text so far for each page instance. Not used when OnRepeat is Replace.
+        /// </summary>
+        private Dictionary<int, string> repeatedText = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Instance state that the keys of repeatedText were counted by.
+        /// </summary>
+        private AFRInstState runState;
          #endregion Fields
 
         #region Contructors
@@ -64,45 +104,56 @@
         #region Methods
         /// <summary>
         /// Records PageName in filledFormsList only once, then stores the element text and writes
-        /// it.
+        /// it, combined with earlier texts as OnRepeat asks. Another afrInstState means another
+        /// import, so nothing is carried over from the one before.
         /// </summary>
         public void Fill(XmlNode dataNode, AFRInstState afrInstState, ref List<string> filledFormsList, List<Tuple3> toBeFilledItemsList)
         {
             if (!filledFormsList.Contains(PageName))
             {
                 filledFormsList.Add(PageName);
+            }
+            if (!ReferenceEquals(runState, afrInstState))
+            {
+                // Page instance numbers only have a meaning within the state that counted them.
+                runState = afrInstState;
+                repeatedText.Clear();
             }
             value = dataNode.InnerText;
             Map(afrInstState);
         }
         /// <summary>
         /// SYSTEM pages, in any case, bypass formatting and instance lookup and are written only
-        /// when the text is not empty. Otherwise the instance comes from the parent's
-        /// AFRNameForPageInstanceNumber if set, else from the parent's own name when the parent is
-        /// MultiInst. Example: the parent's page-number element seen for the third time gives inst
-        /// 2.
+        /// when the text is not empty. Otherwise the instance is looked up first, because texts
+        /// are combined per page instance, and the combined text is then formatted and written.
         /// </summary>
         private void Map(AFRInstState afrInstState)
         {
             if (!string.IsNullOrEmpty(PageName) && PageName.ToUpper() == "SYSTEM")
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    taxDoc.SetSystemText(ElementName, value);
+                // inst is never looked up here, so all occurrences are combined together.
+                string sysText;
+                if (Combine(out sysText) && !string.IsNullOrEmpty(sysText))
+                {
+                    taxDoc.SetSystemText(ElementName, sysText);
                 }
                 return;
             }
-            TaxValue tv = GetFormattedValue(value);
+
+            bool located = FindInst(afrInstState);
+            string text = value;
+            if (located && !Combine(out text))
+            {
+                return;
+            }
+            // A failure to format propagates out of Fill, also when no instance was found.
+            TaxValue tv = GetFormattedValue(text);
+            if (!located)
+            {
+                return;
+            }
             try
             {
-                if (!string.IsNullOrEmpty(Parent.AFRNameForPageInstanceNumber))
-                {
-                    inst = afrInstState.CurrentInst(Parent.AFRNameForPageInstanceNumber);
-                }
-                else if (Parent.MultiInst)
-                {
-                    inst = afrInstState.CurrentInst(Parent.Name);
-                }
                 // For a dcombo cell, the two target element names come from DComboInfo for the
                 // parent: the type element receives BoxNumber and the combo element receives the
                 // formatted value. Either one is skipped when its name is empty.
@@ -127,19 +178,118 @@
             }
             catch (Exception exp)
             {
-                // Failures in the writes above are printed to the console and the value is
-                // dropped, so they do not propagate out of Fill.
+                // Failures in the writes above are printed to the console and the write is
+                // dropped, so they do not propagate out of Fill. A combined text still counts
+                // the value, so the next occurrence writes it too.
                 Console.WriteLine(exp.Message);
             }
 
         }
 
         /// <summary>
-        /// Hands conversion of the raw text to CommonMethods, using this leaf's ValFormat.
+        /// Hands conversion of the text to CommonMethods, using this leaf's ValFormat.
         /// </summary>
         private TaxValue GetFormattedValue(string cellVal)
         {
             return   CommonMethods.GetFormattedValue(cellVal, ValFormat);
+        }
+
+        /// <summary>
+        /// Sets inst from the parent's AFRNameForPageInstanceNumber if set, else from the parent's
+        /// own name when the parent is MultiInst. Example: the parent's page-number element seen
+        /// for the third time gives inst 2. A failure is printed to the console and gives false.
+        /// </summary>
+        private bool FindInst(AFRInstState afrInstState)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(Parent.AFRNameForPageInstanceNumber))
+                {
+                    inst = afrInstState.CurrentInst(Parent.AFRNameForPageInstanceNumber);
+                }
+                else if (Parent.MultiInst)
+                {
+                    inst = afrInstState.CurrentInst(Parent.Name);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to write for the current value and inst, following OnRepeat. Except
+        /// under Replace, a blank value adds nothing: the text so far is given again, or the blank
+        /// itself when there is none yet. Returns false when nothing must be written, which is
+        /// the case for a value under Sum that is not a number.
+        /// </summary>
+        private bool Combine(out string text)
+        {
+            text = value;
+            if (OnRepeat == RepeatRule.Replace)
+            {
+                return true;
+            }
+
+            string soFar;
+            bool seen = repeatedText.TryGetValue(inst, out soFar);
+            string piece = value.Trim();
+
+            if (piece.Length == 0 || (seen && OnRepeat == RepeatRule.First))
+            {
+                if (seen)
+                {
+                    text = soFar;
+                }
+                return true;
+            }
+
+            text = piece;
+            if (OnRepeat == RepeatRule.Sum)
+            {
+                decimal amount;
+                if (!decimal.TryParse(piece, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    Console.WriteLine("{0}: '{1}' is not a number and is left out of the sum.", Name, piece);
+                    return false;
+                }
+                if (seen)
+                {
+                    amount += decimal.Parse(soFar, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+                text = amount.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (OnRepeat == RepeatRule.Join && seen)
+            {
+                text = soFar + JoinSeparator + piece;
+            }
+
+            repeatedText[inst] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a rule name in any case. An unknown name throws, because falling back to Replace
+        /// would lose values without notice.
+        /// </summary>
+        private RepeatRule ParseRepeatRule(string ruleName)
+        {
+            switch (ruleName.Trim().ToUpperInvariant())
+            {
+                case "REPLACE":
+                    return RepeatRule.Replace;
+                case "FIRST":
+                    return RepeatRule.First;
+                case "SUM":
+                    return RepeatRule.Sum;
+                case "JOIN":
+                    return RepeatRule.Join;
+                default:
+                    throw new ArgumentException("Unknown OnRepeat value '" + ruleName + "' for " + Name + ".");
+            }
         }
 
         /// <summary>
@@ -185,6 +335,21 @@
                 {
                     BoxNumber= bNO;
                 }
+
+            string _onRepeat;
+            elementProperties.TryGetValue("OnRepeat", out _onRepeat);
+            if (!string.IsNullOrEmpty(_onRepeat))
+            {
+                OnRepeat = ParseRepeatRule(_onRepeat);
+            }
+
+            string _joinSeparator;
+            elementProperties.TryGetValue("JoinSeparator", out _joinSeparator);
+            if (!string.IsNullOrEmpty(_joinSeparator))
+            {
+                JoinSeparator = _joinSeparator;
+            }
+
             //instanceKeyName
 
             if (!string.IsNullOrEmpty(Parent.InstanceKeyName))
@@ -295,6 +460,36 @@
                 multiInst = value;
             }
         }
+
+        /// <summary>
+        /// Rule for an XML element that comes again for the same page instance.
+        /// </summary>
+        public RepeatRule OnRepeat
+        {
+            get
+            {
+                return onRepeat;
+            }
+            set
+            {
+                onRepeat = value;
+            }
+        }
+
+        /// <summary>
+        /// Text put between two values when OnRepeat is Join.
+        /// </summary>
+        public string JoinSeparator
+        {
+            get
+            {
+                return joinSeparator;
+            }
+            set
+            {
+                joinSeparator = value;
+            }
+        }
         #endregion  Properties
 
         public void Add(IAFRDataType afrData)
